Filling an account section only works when the sheet carries every marker it expects. If the end token is missing, the removal of leftover rows never finishes. If no closing marker follows the account rows, the walk keeps stepping down through blank rows, and the remaining accounts are never written. An account placed above a different one is also written a second time, so the running total counts it twice. Both operations should finish at the end of the sheet's content, with the remaining accounts written there, and an inserted account should count once. Sheets with complete markers should keep their layout.

Three weaknesses here share one root: the code that walks column 1 trusts the sheet to tell it when to stop, and in one branch it relies on rereading its own output to move on. I want the walk to know where the sheet's content ends and to place an inserted record in a single step.

RemoveUntil is the plainest case. It loops on `while (true)`, and the only way out is a cell in `iAtRow` whose text equals `sToken`. Both branches delete the row, so after each pass the next row moves up and is tested. When the token is absent, the loop first eats every row with content and then goes on deleting blank rows. Deleting a row in Excel always brings another blank one up from below, so nothing ever ends it.

Take `iAtRow` 10 with content down to row 14 and no token anywhere. The present lines delete those five rows and then carry on forever. With a count taken up front, 14 - 10 + 1 gives five passes, the same five rows go, and the method returns. If the token sits in row 12, both forms delete rows 10, 11 and 12 and stop, because the token row is deleted as well.

I considered searching for the token first and leaving the sheet untouched when it is missing. That would leave template rows standing in the finished report without anyone being told, and it would differ from what the present loop does to the content before it gets stuck. Clearing to the last used row gives the same sheet the loop already produces, only with an end. PopulateData calls the method as a statement with `con_END_OF_LINE` and ignores the result, so the null return can stay as it is.

The second weakness is the empty-cell branch of SynPeriodAccounts. It only adds one to `iRow` and goes round again. That is right for a blank row between markers, but below the last used row every cell is blank, so the walk continues until the row index passes the bottom of the worksheet and the `Cells` access fails. Whatever records are still waiting at that point have not been written.

As an example, suppose content ends at row 40, `iRow` is 41 and two records remain. Today the branch moves to 42, 43 and so on without writing either of them. With the new check, 41 is greater than 40, so the two records go into rows 41 and 42 and `iRow` becomes 43. Nothing can follow below the used range that would change where they belong, so writing them there is the only sensible outcome short of raising an error.

I place that check only in the empty branch. A cell with a value lies inside the used range by definition, so testing the boundary on every row would add calls into Excel for no gain. The boundary has to be read fresh each time rather than once at the start, because inserted and removed rows move it while the walk is under way. I take it from the worksheet that owns the application's own cells, so it describes the same sheet that the `Cells` and `Rows` calls act on.

The used range can include rows that are only formatted. In that case the remaining records land beneath those rows, with a blank gap above them. I accept that: the walk already steps over blank rows on the way to a marker, and trying to guess which blank rows are meant as space would be a new rule. The important point is that the walk ends and the records are on the sheet.

The negative marker already has a loop that writes all remaining records into inserted rows, which is exactly what the end of the sheet needs. I pull that loop out so that both places use it. Its body keeps the order of insert, write, advance and MoveNext, and it starts with the current record, which has not been written yet in either place. Inserting at the end of the sheet is harmless, since only blank rows shift down, and it treats these rows the same way as the ones placed before a marker.

That also lets the negative branch become straight-line code. At present it writes the records, falls out, rereads the marker on the next pass, finds EOF and only then decides whether to step over it. With a marker of -2 in row 20 and three records left, the records occupy rows 20 to 22, the marker moves to row 23 and `iRow` ends at 24. With -1 it ends at 23. Both values are the same in the new form, because I still read the cell at `iRow` after the inserts and still compare it with -1.

The third weakness is in the branch for a different account. It inserts a row, calls OutputWUAccount and leaves `iRow` where it is, and the comment says outright that the loop rereads that row. If OutputWUAccount puts the record's own account marker in column 1, which it probably does, the next pass recognises it and writes the record again. Since `dLibTotal` accumulates across every OutputWUAccount call, a record of 100 inserted at row 5 would bring in 200. The row looks right because the second write covers the first, which makes the fault easy to miss.

The cure is to advance and break immediately after the write. In the same example there is one call for row 5, the total takes in 100, and `iRow` is 6, where the different account now stands ready to be compared with the next record. That is the position the second pass reaches today, so the layout does not move. Undoing the first addition to the total would be a poor alternative, because it would keep the pointless second write. Whether OutputWUAccount shows the total anywhere still has to be checked; if it does, those figures change, and that is the point of the fix.

The last piece is the trailing cleanup through RemoveUntilNextMinusValueOrNextPeriod. Once `iRow` has passed the used range there is nothing left for it to remove, and a routine named for finding a next marker probably does not cope well with blank rows to the bottom of the sheet. So I call it only while `iRow` is still within the used range and otherwise return `iRow` as it stands, which is 43 in the example above. When content does follow, the cleanup runs as before. I also restate the summary and the header comment so they describe this ending.

A test should use small worksheets and pin down each ending separately: RemoveUntil with the token present and absent, a walk that runs out of rows with two records left, and a walk whose last record lands on the last used row. It should also cover markers of -1 and -2, checking the returned row for each, and count OutputWUAccount calls for a record placed above a different account, expecting exactly one. InsertBlankRows keeps its behaviour, which matters because SynWUPeriods relies on it to open up the record count plus one rows.

@@ -2,7 +2,8 @@
  * Reconciles column 1 of a sheet, read through the shared Excel application object, against an
  * account recordset. SynPeriodAccounts moves a row cursor and the recordset forward together.
  * Marker cells decide whether each record is written over a row, written into an inserted row, or
- * whether rows are skipped or removed.
+ * whether rows are skipped or removed. The last used row of the sheet bounds the walk when an
+ * expected marker is missing.
  */
 using Microsoft.Office.Interop.Excel;
 using Galdalin.CommonLibrary;
@@ -30,22 +31,30 @@
 		private object RemoveUntil(int iAtRow, string sToken)
 		{
 			object result = null;
+			int iRowsLeft = LastUsedRow() - iAtRow + 1;
+			bool bFound = false;
 			// Each delete shifts the next row up into iAtRow, so the same index is checked again;
-			// the row holding sToken is deleted too.
-			while (true)
-			{
-				if (((Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iAtRow, 1]).Text.ToString() == sToken)
-				{
-					((Range) LegacyReportsGlobalVariables.oxlAPP.Rows[iAtRow, Type.Missing]).Delete(Type.Missing);
-					break;
-				}
-				else
-				{
-					((Range) LegacyReportsGlobalVariables.oxlAPP.Rows[iAtRow, Type.Missing]).Delete(Type.Missing);
-				}
+			// the row holding sToken is deleted too. If sToken is missing, the loop ends once the
+			// last used row has been deleted.
+			while (!bFound && iRowsLeft > 0)
+			{
+				bFound = ((Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iAtRow, 1]).Text.ToString() == sToken;
+				((Range) LegacyReportsGlobalVariables.oxlAPP.Rows[iAtRow, Type.Missing]).Delete(Type.Missing);
+				iRowsLeft = iRowsLeft - 1;
 			}
 
 	return result;
+		}
+		
+		/// <summary>
+		/// Number of the last row in the used range of the sheet. Inserts and deletes move it, so it
+		/// is read from the sheet on every call.
+		/// </summary>
+		private int LastUsedRow()
+		{
+			Range oUsed = ((Range) LegacyReportsGlobalVariables.oxlAPP.Cells[1, 1]).Worksheet.UsedRange;
+
+			return oUsed.Row + oUsed.Rows.Count - 1;
 		}
 		
 		private object InsertBlankRows(int iAtRow, int iRowCount)
@@ -62,8 +71,28 @@
 		}
 		
 		/// <summary>
-		/// dLibTotal accumulates across every OutputWUAccount call; the returned row follows the
-		/// trailing cleanup.
+		/// Writes the current record and all records after it into rows inserted at iRow, and
+		/// returns the row below the last one written.
+		/// </summary>
+		private int WriteRemainingAccounts(ref double dLibTotal, UpgradeHelpers.VB6.DB.ADO.ADORecordSetHelper rsWU, int iRow)
+		{
+			while (!rsWU.EOF)
+			{
+				InsertBlankRows(iRow, 1);
+
+				OutputWUAccount(ref dLibTotal, rsWU, iRow, 0);
+
+				iRow = iRow + 1;
+
+				rsWU.MoveNext();
+			}
+			return iRow;
+		}
+		
+		/// <summary>
+		/// dLibTotal accumulates across every OutputWUAccount call, which is made once for each
+		/// record written. The returned row follows the trailing cleanup, or is the row reached
+		/// when that lies below the last used row.
 		/// </summary>
 		private int SynPeriodAccounts(UpgradeHelpers.VB6.DB.ADO.ADORecordSetHelper rsWU, int iThPeriod, int iRow)
 		{
@@ -104,10 +133,12 @@
 							}
 
 							// A different account sits here, so the record goes into a new row
-							// above it; iRow stays put, so the loop rereads that row.
+							// above it; iRow moves on to that account for the next record.
 							InsertBlankRows(iRow, 1);
 
 							OutputWUAccount(ref dLibTotal, rsWU, iRow, 0);
+							iRow = iRow + 1;
+							break;
 						}
 						//Value is a number
 						else if (double.TryParse(sValue, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out n))
@@ -116,29 +147,15 @@
 							// into rows inserted before it.
 							if (StringsHelper.ToDoubleSafe(sValue) < 0)
 							{
-								if (!rsWU.EOF)
+								iRow = WriteRemainingAccounts(ref dLibTotal, rsWU, iRow);
+
+								// The inserts pushed the marker down to iRow; it is stepped over
+								// unless it holds -1.
+								if (GaldalinConvert.ToDouble(((Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 1]).get_Value(Type.Missing)) != -1)
 								{
-									while (!rsWU.EOF)
-									{
-										((Range) LegacyReportsGlobalVariables.oxlAPP.Rows[iRow, Type.Missing]).Insert(Type.Missing, Type.Missing);
-
-										OutputWUAccount(ref dLibTotal, rsWU, iRow, 0);
-
-										iRow = iRow + 1;
-
-										rsWU.MoveNext();
-									}
+									iRow = iRow + 1;
 								}
-								else
-								{
-									// With no records left, the marker row is stepped over unless
-									// it holds -1.
-									if (GaldalinConvert.ToDouble(((Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 1]).get_Value(Type.Missing)) != -1)
-									{
-										iRow = iRow + 1;
-									}
-									break;
-								}
+								break;
 							}
 							else
 							{
@@ -173,6 +190,14 @@
 					//Value is empty
 					else
 					{
+						// No marker can follow below the last used row, so the remaining records
+						// are written here and the walk is over.
+						if (iRow > LastUsedRow())
+						{
+							iRow = WriteRemainingAccounts(ref dLibTotal, rsWU, iRow);
+							break;
+						}
+
 						iRow = iRow + 1;
 					}
 				}
@@ -187,7 +212,11 @@
 				}
 			}
 
-			iRow = RemoveUntilNextMinusValueOrNextPeriod(iRow);
+			// Below the last used row there is nothing left to remove.
+			if (iRow <= LastUsedRow())
+			{
+				iRow = RemoveUntilNextMinusValueOrNextPeriod(iRow);
+			}
 
 			return iRow;
 		}
